When a user opens or closes a group in a view, the client has to send the load request again with a different list of expanded groups. The request carries that list only as a bare array that may be null, so each caller must copy the array, avoid duplicates, keep the order and repeat every other field by hand.

Let a request answer whether a group is expanded, and produce a follow-up request with one group opened or closed. The original request must stay untouched, and existing callers and the transmitted fields must not change.

The request exists to load a view with some groups expanded, and the expansion state is the one part of it that changes while a user works with the view. Today that state is `ExpandOrderedGroups`, a plain `string[]` property with a setter. Its comment says the order is preserved and that null and empty are both possible. Nothing next to it helps with the operation that follows naturally from the class, which is going from one expansion state to the next.

The cost falls on whoever builds the follow-up request. An array cannot grow, so opening a group means allocating a longer one, copying the old keys and handling null first. Closing one means filtering. The remaining fields then have to be carried over, and the constructor takes seven positional arguments, three of them strings. Exchanging the token, the environment and the data source there compiles without complaint.

A simple example shows the gap. Suppose a request holds the keys "2023" and "2023|Q1", and the user opens "2024". With the present lines the caller builds a three element array and a whole new request, or assigns the property on the existing one and loses the earlier state. With the new lines `WithGroupExpanded("2024")` gives a request whose list is "2023", "2023|Q1", "2024", while the first request still holds its two keys. Calling `WithGroupCollapsed("2023|Q1")` on the result leaves "2023", "2024" in that order.

I want the operations to return a new request and not alter the current one. The request describes a load that may still be running, or one the client wants to go back to if the new load fails. Changing the array in place would make the object stop describing the call that was sent. The setter stays for callers who do want to assign the list directly.

For the carrying over I use `MemberwiseClone` in a private helper and then replace only the group list. Calling the seven argument constructor would also work, but it repeats the positional hazard inside the class and silently forgets any field added later. The class is not sealed either, and a member-wise copy keeps the runtime type and the fields of a derived class, which a constructor call would drop. The price is that `Process` and `ProcessView` are shared between the two requests, so I state this in the comment on the opening method.

Order deserves care because the property comment calls it an ordered list. A newly opened group goes to the end, and the keys already there keep their places. If the key is already in the list, the list is repeated as it stands, with no duplicate and no move to the end. I cannot tell from these lines how the receiver uses the order, so appending is the choice that disturbs the existing state least. It is still worth checking that the receiver does not expect a sorted list.

Keys are compared exactly, through `Array.IndexOf` and the string inequality operator, which are both ordinal and case-sensitive. I treat a key as an opaque value. Closing "2023" therefore does not close "2023|Q1", even though a reader may see a parent and a child there. Guessing a hierarchy from the text of a key would build a separator convention into the model that nothing here defines. A caller who wants nested groups closed too can chain the calls.

Null needs its own decision. `IsGroupExpanded` answers false for a null list. Opening a group on a null list gives an array with that single key. Closing a group on a null list leaves it null and does not turn it into an empty array, because the receiver may distinguish the two and a close that changes nothing should not alter what is sent. If a list already contains the same key twice, closing removes both occurrences, since otherwise the group would still count as expanded afterwards.

I also want the derived request to own its array in every case, including those where the keys do not change. Returning the same instance when nothing changes would save an allocation, but the caller would sometimes get a separate object and sometimes an alias, and a later write through the setter or into the array would then reach the original. `Clone` covers the already expanded case and `Array.FindAll` always builds a fresh array, so the behaviour is uniform.

The additions are methods and not properties on purpose. This type probably goes through a serializer that picks up public properties, and a computed property could appear in the payload as a new field. Methods leave the transmitted shape as it is. The existing property keeps its name, type and accessors, so code that reads or assigns it keeps compiling and gets the same values. The only new import is `System`, needed for `Array`.

The response needs a clearer comment but no new behaviour. Its `StatementToken` is sent back to continue on the same statement, and a follow-up request with other groups gets a response with a token of its own. Now that deriving such a request is easy, mixing up the two tokens becomes an easier mistake, so the comments on the response and on the token say which one to continue with. The opening comment of the source also gains a sentence on how follow-up requests come about.

A test should pin down the list after opening a new key, after opening one that is present, and after closing a present, an absent and a duplicated key. It should check that null stays null on closing and becomes a one element array on opening. It should also verify that the source request keeps its list, that writing into the derived array does not reach the original, and that the login token, environment, data source, block size, process and view carry over.

@@ -4,12 +4,19 @@
  * returns the first block as string rows with column metadata, aggregates, pivot data and a best
  * OLAP slice. It also returns a StatementToken, which LoadNextRecordBlockRequest and
  * PreFetchBlocksRecursiveRequest send back to continue on the same statement.
+ * When a group is opened or closed, the follow-up request is derived from the previous one with
+ * WithGroupExpanded or WithGroupCollapsed, and its response brings a token of its own.
  */
+using System;
 using BICoreModels.BusinessEntities;
 using BICoreModels.Interfaces;
 
 namespace BICoreModels.ServiceModels
 {
+    /// <summary>
+    /// Describes one load of a view in one expansion state. Moving to another state yields a new
+    /// request, so the one already sent keeps describing its own call.
+    /// </summary>
     public class LoadBlocksForViewRecursiveRequest
     {
         public LoadBlocksForViewRecursiveRequest()
@@ -18,7 +25,8 @@
 
         /// <summary>
         /// Takes seven positional arguments, three of them strings in the order token, environment,
-        /// data source.
+        /// data source. The group array is kept by reference; requests derived from this one get an
+        /// array of their own.
         /// </summary>
         public LoadBlocksForViewRecursiveRequest(string loginToken, string envID, string dsid, int blockSize, BIProcess process,
             ViewEntity processView,
@@ -45,11 +53,63 @@
         public ViewEntity ProcessView { get; set; }
         /// <summary>
         /// Ordered list of group keys; order is preserved because it is an array, and null and
-        /// empty are both possible.
+        /// empty are both possible. Neither has any group expanded.
         /// </summary>
         public string[] ExpandOrderedGroups { get; set; }
+
+        /// <summary>
+        /// Tells whether the key is in the list of expanded groups. Keys are compared exactly.
+        /// </summary>
+        public bool IsGroupExpanded(string groupKey)
+        {
+            return ExpandOrderedGroups != null && Array.IndexOf(ExpandOrderedGroups, groupKey) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new request with the group added at the end of the list, or with the same
+        /// list if the group is already expanded. This request is not changed; Process and
+        /// ProcessView are shared by both.
+        /// </summary>
+        public LoadBlocksForViewRecursiveRequest WithGroupExpanded(string groupKey)
+        {
+            if (IsGroupExpanded(groupKey))
+            {
+                return CopyWithGroups((string[])ExpandOrderedGroups.Clone());
+            }
+
+            int count = ExpandOrderedGroups == null ? 0 : ExpandOrderedGroups.Length;
+            string[] groups = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(ExpandOrderedGroups, groups, count);
+            }
+            groups[count] = groupKey;
+            return CopyWithGroups(groups);
+        }
+
+        /// <summary>
+        /// Returns a new request without the group; the other keys keep their order and a null
+        /// list stays null. Only the exact key is removed, not the groups nested below it.
+        /// </summary>
+        public LoadBlocksForViewRecursiveRequest WithGroupCollapsed(string groupKey)
+        {
+            string[] groups = ExpandOrderedGroups == null
+                ? null
+                : Array.FindAll(ExpandOrderedGroups, key => key != groupKey);
+            return CopyWithGroups(groups);
+        }
+
+        private LoadBlocksForViewRecursiveRequest CopyWithGroups(string[] groups)
+        {
+            LoadBlocksForViewRecursiveRequest copy = (LoadBlocksForViewRecursiveRequest)MemberwiseClone();
+            copy.ExpandOrderedGroups = groups;
+            return copy;
+        }
     }
 
+    /// <summary>
+    /// First block for the expansion state of the request it answers.
+    /// </summary>
     public class LoadBlocksForViewRecursiveResponse
     {
         public LoadBlocksForViewRecursiveResponse()
@@ -86,7 +146,8 @@
         public string[] AggregateData { get; set; }
         public PivotEntity PivotData { get; set; }
         /// <summary>
-        /// Opaque string that later block and prefetch requests send back unchanged.
+        /// Opaque string that later block and prefetch requests send back unchanged. After a
+        /// follow-up request with other groups, continue with the token of that response.
         /// </summary>
         public string StatementToken { get; set; }
         public CaltetixCultureInfo CurrentServerCulture { get; set; }
